The predefined scales (triangular, trapezoidal, real and the general uniform one) always name their values "a", "b", "c" and so on. Past 26 values the names stop being letters. Anyone who wants a scale reading "low, medium, high" has to build it and then put the names in separately. Please let callers give the value names when they ask for any of these scales, with one value made per name, in order. Calls that pass only a count must keep working and give exactly the names and numbers they give today.

The four predefined scale makers take a scale name and a count, and none of them gives the caller a say in what the individual values are called. MakeRealScale derives each name from the loop index by adding it to 97 and casting to char. MakeUniformScale does the same in its loop and writes the literal "a" for the first value. The triangular and trapezoidal makers only forward to MakeUniformScale with a fixed kernel size, so they inherit the same naming.

For a fuzzy scale the names are most of the point: a person thinks in terms like low or high, and letters in sequence are only placeholders. A caller who knows the wanted words must today take the finished scale and replace the names in a second step, although the maker already has each name in hand when it constructs the NamedFuzzyNumber. That second step also has to rely on knowing the order in which the values were generated.

The letter scheme has a limit of its own too. Index 25 gives 'z', index 26 gives character 123, which is '{', and index 27 gives '|'. A scale of 28 values therefore ends with two names that are punctuation. I do not want to change that output, because saved work may rest on those names, but it is one more reason for callers to be able to pass their own.

The shape I settle on is a second version of each maker that takes a string array where the existing one takes the count. The number of values then follows from the array length, so there is no way to pass a count and a list that disagree. Accepting both a count and names would force me to decide what happens when they differ, and every answer to that is an arbitrary rule that somebody has to remember.

I also consider an optional trailing parameter on the present methods. That would change the signatures that already compiled callers bind to, and it brings back the mismatch between count and names. Separate overloads leave the old signatures exactly as they are. An int and a string array cannot be confused in overload resolution, so existing source calls keep choosing the method they choose now.

The real work should sit in one place per algorithm. So the version taking names holds the body, and the version taking a count becomes a one-line call that passes generated default names. The letter rule moves to one small private helper, which replaces the literal "a" and the two copies of the cast. Since 97 plus 0 is 'a', the first value of a uniform scale needs no special name any more and simply takes the first entry.

Inside the bodies I keep a local called Count, set from the length of the array. The lines around it already use that name, for example the range calculation and the test for the last value, and they can stay as they are. The numbers do not depend on the names in any way, so the arithmetic needs no attention at all.

Take a real scale with a count of 3. The range is 1 divided by 2, so the crisp values are 0, 0.5 and 1, and the present code names them "a", "b" and "c". Afterwards the same call goes through the helper, receives those same three letters and produces the same three values. Passing the array "low", "medium", "high" instead gives 0 named "low", 0.5 named "medium" and 1 named "high".

For a triangular scale the kernel size is 0 and wfuture is 0.5, so the first value starts out as 0, 0, 0, 0.5 before scaling. With a count of 3 it is called "a"; with the three words above it is the same number called "low". The trapezoidal maker behaves alike with its kernel of one third. I know that the scale creation dialog calls all four makers with a count, and that a goal tree test asks for a triangular scale of 3; both keep compiling and get what they get today.

Degenerate sizes keep their present outcome. A uniform scale of zero values fails today with an index error at the first element, and an empty name array fails with the same kind of error. A negative count still fails on allocating an array, only now in the helper. A single value makes the real scale divide by zero, giving an infinite range and then NaN for the only number, and in the uniform case normalizeRange never leaves its starting 0. I do not repair that here, since it is a separate question, but the comments on the new versions say that at least two names are needed.

I do not check the names for duplicates. A repeated name is probably a nuisance wherever values are looked up by name, but these makers have no rule of their own about it and the scale is built directly from whatever array they fill. Refusing it only here would be a partial rule. The caller's strings are copied into the new values one by one, so changing the array later does not alter the scale. As with the existing uniform makers, the transformation to the user's range still has to be set outside, and the comments repeat that.

Tests should pin three things. First, for each maker a count of 3 still gives "a", "b", "c". Second, passing names gives a scale of that length with those names in order and the same significant points as the count version of equal size, which covers the first, middle and last branches of the uniform loop. Third, a count of 28 still ends in '{' and '|', so that nobody changes the default names by accident while tidying the helper. For the general uniform maker one kernel size other than 0 and one third is worth including.

@@ -141,6 +141,18 @@
     }
 
     /// <summary>
+    /// Create triangular uniform scale with given names of the values.
+    /// NOTE: attribute TransformationToUnitInterval has to be set up outside this method
+    /// </summary>
+    /// <param name="Name">Name of the scale.</param>
+    /// <param name="ValueNames">Names of the items in order, at least two. One item is made for each name.</param>
+    /// <returns>New scale</returns>
+    public static FuzzyScale MakeUniformTriangularScale(string Name, string[] ValueNames)
+    {
+      return MakeUniformScale(Name, ValueNames, 0d);
+    }
+
+    /// <summary>
     /// Create trepezoidal uniform scale.
     /// NOTE: attribute TransformationToUnitInterval has to be set up outside this method
     /// </summary>
@@ -152,18 +164,53 @@
       return MakeUniformScale(Name, Count, 1 / 3d);
     }
 
+    /// <summary>
+    /// Create trapezoidal uniform scale with given names of the values.
+    /// NOTE: attribute TransformationToUnitInterval has to be set up outside this method
+    /// </summary>
+    /// <param name="Name">Name of the scale.</param>
+    /// <param name="ValueNames">Names of the items in order, at least two. One item is made for each name.</param>
+    /// <returns>New scale</returns>
+    public static FuzzyScale MakeUniformTrapezoidalScale(string Name, string[] ValueNames)
+    {
+      return MakeUniformScale(Name, ValueNames, 1 / 3d);
+    }
+
+    /// <summary>
+    /// Names used for the values of predefined scales when the caller gives only their count.
+    /// </summary>
+    private static string[] DefaultValueNames(int Count)
+    {
+      string[] names = new string[Count];
+      // Value names go 'a', 'b', 'c' and on in order; beyond 26 items they are not letters.
+      for (int i = 0; i < Count; i++)
+        names[i] = ((char)(97 + i)).ToString();
+      return names;
+    }
+
     public static FuzzyScale MakeRealScale(string Name, int Count)
     {
+      return MakeRealScale(Name, DefaultValueNames(Count));
+    }
+
+    /// <summary>
+    /// Create scale of crisp values spread evenly over interval 0..1, with given names of the values.
+    /// NOTE: attribute TransformationToUnitInterval has to be set up outside this method
+    /// </summary>
+    /// <param name="Name">Name of the scale.</param>
+    /// <param name="ValueNames">Names of the items in order, at least two. One item is made for each name.</param>
+    /// <returns>New scale</returns>
+    public static FuzzyScale MakeRealScale(string Name, string[] ValueNames)
+    {
+      int Count = ValueNames.Length;
       NamedFuzzyNumber[] scale = new NamedFuzzyNumber[Count];
       // Count must be at least 2 or this divides by zero. Example: Count 3 gives crisp values 0,
       // 0.5 and 1.
       double range = 1d / (Count- 1);
       for (int j = 0; j < Count; j++)
       {
-        // Value names go 'a', 'b', 'c' and on in order; beyond 26 items they are not letters.
-        string name = ((char)(97 + j)).ToString();
         FuzzyNumber fuzzy = new FuzzyNumber(j * range);
-        scale[j] = new NamedFuzzyNumber(name, fuzzy);
+        scale[j] = new NamedFuzzyNumber(ValueNames[j], fuzzy);
       }
 
       FuzzyScale scale1 = new FuzzyScale(Name, scale);
@@ -180,17 +227,31 @@
     /// <returns>New scale</returns>
     public static FuzzyScale MakeUniformScale(string Name, int Count, double KernelRelativeSize)
     {
+      return MakeUniformScale(Name, DefaultValueNames(Count), KernelRelativeSize);
+    }
+
+    /// <summary>
+    /// Create new scale with uniform fuzzy numbers, given names of the values and all significant points in interval 0..1
+    /// NOTE: attribute TransformationToUnitInterval has to be set up outside this method
+    /// </summary>
+    /// <param name="Name">Name of the scale.</param>
+    /// <param name="ValueNames">Names of the items in order, at least two. One item is made for each name.</param>
+    /// <param name="KernelRelativeSize">Relative width of the kernel, same as for the scale made by count.</param>
+    /// <returns>New scale</returns>
+    public static FuzzyScale MakeUniformScale(string Name, string[] ValueNames, double KernelRelativeSize)
+    {
+      int Count = ValueNames.Length;
       NamedFuzzyNumber[] scale = new NamedFuzzyNumber[Count];
       // Each slope is half of what the kernel leaves over. Example: kernel 1/3 gives slopes of
       // 1/3.
       double wfuture = (1 - KernelRelativeSize) / 2;
       // The first value has its left slope cut off, so it starts at full membership at 0.
-      scale[0] = new NamedFuzzyNumber("a", new FuzzyNumber(0d, 0d, KernelRelativeSize, KernelRelativeSize + wfuture));
+      scale[0] = new NamedFuzzyNumber(ValueNames[0], new FuzzyNumber(0d, 0d, KernelRelativeSize, KernelRelativeSize + wfuture));
       double actX = KernelRelativeSize;
       double normalizeRange = 0;
       for (int j = 1; j < Count; j++)
       {
-        string name = ((char)(97 + j)).ToString();
+        string name = ValueNames[j];
         FuzzyNumber fuzzy;
         if (j == Count - 1)
         {
